A character's turn gathers changes from several sources: training gains, ability decline, stress consequences, dialogue effects. They all pass through the turn change buffer, but it can only be written to. Once amounts are assigned, nobody can ask it what the turn adds up to before it is flushed, so a turn summary would have to repeat every source's arithmetic.

Make the net amount assigned since the last flush readable for every ability, non-ability value and trait. A summary read before the flush must stay intact after it. What gets applied to characters must not change.

The class is the one door through which a character's changes for a turn pass, and today that door only opens inwards. AssignStrength adds to a register on the attributes buffer, AssignSword does the same on the skills buffer, and AssignArtillery, AssignStress, AssignValor and the rest hand the number to a sub-buffer method. Each method returns void, and nothing is kept at this level. Flush then tells the five sub-buffers to apply what they hold.

That matters because several independent parts of the program feed the same kind of buffer. AbilitiesDecliner assigns negated decline values for strength and constitution, while the training managers and StressConsequence assign their own amounts. No single source knows the net result, and the buffer, where they all meet, cannot say.

I could try to answer the question by reading the sub-buffers. For physical attributes and skills that looks feasible, since the compound assignments already read the registers. It stops there, though: the century skills, non-ability values and traits go through Assign calls, and reading them back would probably mean widening interfaces and several implementations. I would also be mixing figures from different places, some of which may already have been adjusted. The header warns that some implementations may give an assignment no effect, so their state would not reliably reflect what was asked for.

The other tempting route is to hold every amount here and pass the sums on only inside Flush. That would make the totals trivial to expose, but it changes when the sub-buffers learn about a change. Anything that looks at a register before the flush would see zero, and an implementation that reacts to each call separately would get one merged call instead. I do not want a reporting feature to alter how changes are applied, so the existing calls stay exactly where they are.

So I keep a running sum beside each forwarding call. Every Assign method still does its present work first and then adds the same integer to a matching total. Doing the forwarding first means that if a sub-buffer throws, the total does not claim an amount that was never accepted. There are eighteen kinds of change, and all eighteen need the extra step; leaving one out would produce a summary that is quietly wrong for one ability, which is worse than having no summary.

For the container I choose a small struct, ChangeTotals, exposed through a PendingTotals property. Eighteen loose properties on the buffer would work too, but a summary would have to copy them one at a time before the flush, and resetting would need eighteen assignments that somebody must remember to extend. With a struct, the property hands out a copy and the reset is a single assignment of a fresh value. The setters are internal, so code in other assemblies can only read, and even code in the same assembly can alter only its own copy, never the buffer's figures.

Take strength assigned as 12 by training and then as -5 by decline. Under the present lines the register is raised by 12 and then lowered by 5, and the buffer offers no way to learn that the net is 7. With the new lines the register receives the same two additions, and PendingTotals.Strength reads 12 after the first call and 7 after the second. If a caller stores the totals at that point and Flush runs, the buffer's own figure goes back to 0 while the stored copy still says 7. That is the behaviour an end-of-turn summary needs.

The meaning of the figure has to be stated plainly, because it is easy to over-read. It is the sum of what was assigned, not a forecast of what the character ends up with. Ability tolerance is applied in the ability buffers, and the comment on the sword method speaks of the summed value only at Flush. If AssignArtillery( 4 ) goes to an implementation that ignores it, the total still reads 4. I consider that the honest definition at this level, since this class does not know which implementations it was given, and I put it in the property's documentation and in the header.

The reset belongs at the end of Flush, after the traits buffer has been flushed. Clearing first would lose the figures if one of the sub-buffers failed halfway. Clearing at the end also fits the comment on Flush, which says that the skills, non-ability and trait buffers clear their own pending totals afterwards. A second Flush with nothing assigned in between simply resets zeros to zeros. I extend that comment so the new reset is part of the documented contract.

There is one limit I accept. Anything that writes to a sub-buffer directly, without going through this class, will not appear in the totals. The code that constructs the buffers has the sub-buffers in hand and could in principle do so; whether it ever does still has to be checked. The header calls this class the single entry point, so I treat a bypass as the thing to fix rather than something to compensate for here.

Existing callers are unaffected at the source level. Every Assign method keeps its name, parameter and void return, the forwarded values are the same, and the order of the five sub-buffer flushes does not move. The totals use plain int addition, matching the int parameters, so a very large sum wraps like any other unchecked int in C#; experience amounts for one turn are probably nowhere near that. The struct needs no constructor because its default value, all zeros, is precisely the state of a buffer that has received nothing.

A test should assign a distinct amount through each of the eighteen methods and check that each lands in its own total and nowhere else, since the likeliest mistake in such repetitive code is crossing two names. It should also mix positive and negative amounts for one ability, check that a copy taken before Flush keeps its values while the buffer reads zero afterwards, and confirm that assignments made after a flush start a new sum. Finally it should pin that the attribute and skill registers receive the same values as before, because the feature is only acceptable if it observes the turn without influencing it.

@@ -5,7 +5,9 @@
  * expose, while the other changes go through the sub-buffers' own Assign methods. The same class
  * serves the player, the century or a legionary, depending on which sub-buffer implementations are
  * passed in, so some assignments may have no effect. Ability tolerance reaches only the three
- * ability buffers.
+ * ability buffers. The amounts assigned since the last Flush are also summed in this class and can
+ * be read through PendingTotals. Those sums are what the callers asked for: they ignore tolerance
+ * and do not tell whether a sub-buffer lets the assignment take effect.
  */
 namespace Vellezo.Cent.Camp.Buffers {
     public class TurnChangeBuffer : IChangeBuffer {
@@ -15,6 +17,7 @@
         private ICenturySkillsChangeBuffer centurySkillsBuffer;
         private NonAbilityChangeBuffer nonAbilityChangeBuffer;
         private ITraitsChangeBuffer traitsBuffer;
+        private ChangeTotals pendingTotals;
 
         public TurnChangeBuffer( AttributesChangeBuffer attributesBuffer, SkillsChangeBuffer skillsBuffer,
                                  ICenturySkillsChangeBuffer centurySkillsBuffer, 
@@ -27,24 +30,40 @@
             this.traitsBuffer = traitsBuffer;
         }
 
+        /// <summary>
+        /// Net amounts assigned through this buffer since the last Flush, gains and losses added
+        /// together. They are the amounts as assigned, before any tolerance, so they can differ
+        /// from what the character finally receives.
+        /// The value returned is a copy: it does not follow later assignments, and one taken
+        /// before Flush is still valid after it.
+        /// </summary>
+        public ChangeTotals PendingTotals {
+            get { return pendingTotals; }
+        }
+
         public void AssignStrength( int xp ) {
             attributesBuffer.PhysicalXpRegister.Strength += xp;
+            pendingTotals.Strength += xp;
         }
 
         public void AssignConstitution( int xp ) {
             attributesBuffer.PhysicalXpRegister.Constitution += xp;
+            pendingTotals.Constitution += xp;
         }
 
         public void AssignEndurance( int xp ) {
             attributesBuffer.PhysicalXpRegister.Endurance += xp;
+            pendingTotals.Endurance += xp;
         }
 
         public void AssignQuickness( int xp ) {
             attributesBuffer.PhysicalXpRegister.Quickness += xp;
+            pendingTotals.Quickness += xp;
         }
 
         public void AssignCoordination( int xp ) {
             attributesBuffer.PhysicalXpRegister.Coordination += xp;
+            pendingTotals.Coordination += xp;
         }
 
         /// <summary>
@@ -53,54 +72,67 @@
         /// </summary>
         public void AssignSword( int xp ) {
             skillsBuffer.XpRegister.Sword += xp;
+            pendingTotals.Sword += xp;
         }
 
         public void AssignShield( int xp ) {
             skillsBuffer.XpRegister.Shield += xp;
+            pendingTotals.Shield += xp;
         }
 
         public void AssignJavelin( int xp ) {
             skillsBuffer.XpRegister.Javelin += xp;
+            pendingTotals.Javelin += xp;
         }
 
         public void AssignDiscipline( int xp ) {
             skillsBuffer.XpRegister.Discipline += xp;
+            pendingTotals.Discipline += xp;
         }
 
         public void AssignArtillery( int xp ) {
             centurySkillsBuffer.AssignArtillery( xp );
+            pendingTotals.Artillery += xp;
         }
 
         public void AssignEngineering( int xp ) {
             centurySkillsBuffer.AssignEngineering( xp );
+            pendingTotals.Engineering += xp;
         }
 
         public void AssignBasicMorale( int variation ) {
             nonAbilityChangeBuffer.AssignBasicMorale( variation );
+            pendingTotals.BasicMorale += variation;
         }
 
         public void AssignLongTermFatigue( int variation ) {
             nonAbilityChangeBuffer.AssignLongTermFatigue( variation );
+            pendingTotals.LongTermFatigue += variation;
         }
 
         public void AssignStress( int variation ) {
             nonAbilityChangeBuffer.AssignStress( variation );
+            pendingTotals.Stress += variation;
         }
 
         public void AssignValor( int xp ) {
             traitsBuffer.AssignValor( xp );
+            pendingTotals.Valor += xp;
         }
 
         public void AssignHumanitas( int xp ) {
             traitsBuffer.AssignHumanitas( xp );
+            pendingTotals.Humanitas += xp;
         }
 
         public void AssignIntegrity( int xp ) {
             traitsBuffer.AssignIntegrity( xp );
+            pendingTotals.Integrity += xp;
         }
 
         public void AssignReligion( int xp ) {
             traitsBuffer.AssignReligion( xp );
+            pendingTotals.Religion += xp;
         }
 
         /// <summary>
@@ -116,7 +148,7 @@
         /// <summary>
         /// Flushes every sub-buffer in a fixed order; the skills, non-ability and trait buffers
         /// shown clear their pending totals afterwards, so a second call applies nothing new from
-        /// them.
+        /// them. PendingTotals goes back to zero once all of them are flushed.
         /// </summary>
         public void Flush() {
             attributesBuffer.Flush();
@@ -124,6 +156,42 @@
             centurySkillsBuffer.Flush();
             nonAbilityChangeBuffer.Flush();
             traitsBuffer.Flush();
+            pendingTotals = new ChangeTotals();
+        }
+
+        /// <summary>
+        /// Net amount per kind of change. Zero means that nothing was assigned or that the gains
+        /// and losses cancel out.
+        /// </summary>
+        public struct ChangeTotals {
+
+            // Attributes
+            public int Strength { get; internal set; }
+            public int Constitution { get; internal set; }
+            public int Endurance { get; internal set; }
+            public int Quickness { get; internal set; }
+            public int Coordination { get; internal set; }
+
+            // Skills
+            public int Sword { get; internal set; }
+            public int Shield { get; internal set; }
+            public int Javelin { get; internal set; }
+            public int Discipline { get; internal set; }
+
+            // Century skills
+            public int Artillery { get; internal set; }
+            public int Engineering { get; internal set; }
+
+            // Non-abilities
+            public int BasicMorale { get; internal set; }
+            public int LongTermFatigue { get; internal set; }
+            public int Stress { get; internal set; }
+
+            // Traits
+            public int Valor { get; internal set; }
+            public int Humanitas { get; internal set; }
+            public int Integrity { get; internal set; }
+            public int Religion { get; internal set; }
         }
     }
 }
